Blending or sampling across formats mixes two kinds of value. The 8-bit buffers hold gamma-encoded sRGB bytes, and the half-float and RGBE buffers hold linear light. Today the pixel reader hands both out as the same kind of float. A caller should be able to ask for 8-bit pixels decoded to linear light on read and re-encoded on write. Callers that do not ask keep today's values.

The pixel accessor turns every buffer format into four floats in blue, green, red, alpha order. For BGRA16F it decodes the half floats. For RgbRGBE it scales the mantissas by the shared exponent. Both of those formats already carry linear light. In the default 8-bit branch, Read only divides each byte by 255, and Write hands each float straight to Colors.FloatToByte. Those bytes are almost certainly sRGB encoded, so the floats from that branch are gamma values, while the other two branches give linear ones. The blender interpolates and composites these floats, and the texture mapper samples them, so a mix of an 8-bit source and an HDR target is averaged in two different spaces. Even a purely 8-bit bilinear blend darkens midtones, because it averages gamma values.

I add an optional trailing parameter, linearize, defaulting to false, to both Read and Write. With the default nothing changes, so every current call compiles and gets the same floats and bytes. I considered converting always. That would silently change the output of every transformer that relies on the present byte-to-float mapping. So the conversion has to be opt-in. The flag only touches the default 8-bit branch. The BGRA16F and RgbRGBE branches are linear already and ignore it, which keeps a mixed 8-bit and HDR pipeline consistent once the caller passes true.

The conversion uses the standard piecewise sRGB curve, in two private helpers next to the class's other private helper. The decode is linear below 0.04045 and a 2.4 power above. The encode is linear below 0.0031308 and a 1/2.4 power above. Only blue, green and red are converted. Alpha is coverage, not light, so it stays a plain byte over 255. Write must not change the caller's array, since the blender reuses its result arrays. So the encoded value goes into a local before FloatToByte. Negative inputs to the encoder take the linear segment and stay negative, and values above one go through the power and stay above one. FloatToByte probably clamps both into the byte range as it does today, and that still has to be checked.

Take a byte of 128. Today Read gives 128/255 ≈ 0.502. With linearize it gives ((0.502 + 0.055) / 1.055)^2.4 ≈ 0.216. Writing a linear 0.5 today yields roughly 127 or 128, depending on FloatToByte's rounding. With linearize the encoded value is 1.055 · 0.5^(1/2.4) − 0.055 ≈ 0.735, which lands near byte 187. A byte of 0 maps to 0 and a byte of 255 maps to 1 in both modes, so the end points agree.

A test should pin down a round trip: read with linearize, then write with linearize, returns every byte 0..255 unchanged, and alpha is never altered. It should also check that a call without the flag gives the same floats as before, and that BGRA16F and RgbRGBE buffers give identical results whichever way the flag is set. Callers such as the blender can then opt in one by one.

@@ -16,7 +16,7 @@
         /// </summary>
         private static int HalfFloatChannel(int bgraChannel) => bgraChannel == 3 ? 3 : 2 - bgraChannel;
 
-        public static void Read(ImageBuffer buffer, int pixelIndex, float[] bgra)
+        public static void Read(ImageBuffer buffer, int pixelIndex, float[] bgra, bool linearize = false)
         {
             byte[] data = buffer.PixelData;
             switch (buffer.Format)
@@ -43,11 +43,19 @@
                     {
                         bgra[c] = data[offset8 + c] / 255f;
                     }
+                    if (linearize)
+                    {
+                        // Eight bit data is sRGB encoded; alpha is coverage and stays as it is.
+                        for (int c = 0; c < 3; c++)
+                        {
+                            bgra[c] = SrgbToLinear(bgra[c]);
+                        }
+                    }
                     break;
             }
         }
 
-        public static void Write(ImageBuffer buffer, int pixelIndex, float[] bgra)
+        public static void Write(ImageBuffer buffer, int pixelIndex, float[] bgra, bool linearize = false)
         {
             byte[] data = buffer.PixelData;
             switch (buffer.Format)
@@ -79,10 +87,23 @@
                     int offset8 = pixelIndex * 4;
                     for (int c = 0; c < 4; c++)
                     {
-                        data[offset8 + c] = Colors.FloatToByte(bgra[c]);
+                        float value = linearize && c < 3 ? LinearToSrgb(bgra[c]) : bgra[c];
+                        data[offset8 + c] = Colors.FloatToByte(value);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Decodes an sRGB encoded channel value to linear light.
+        /// </summary>
+        private static float SrgbToLinear(float value) =>
+            value <= 0.04045f ? value / 12.92f : (float)Math.Pow((value + 0.055) / 1.055, 2.4);
+
+        /// <summary>
+        /// Encodes a linear light channel value as sRGB; values outside 0..1 are left to the byte clamp.
+        /// </summary>
+        private static float LinearToSrgb(float value) =>
+            value <= 0.0031308f ? value * 12.92f : (float)(1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055);
     }
 }
